Setting up the SAP category table and the partner's category field is all or nothing today: the only way to learn whether they are missing is to run the setup, which creates them on the spot and gives its caller no answer. Code that holds the parameter service should be able to ask beforehand which of the two is still missing, neither, one or both, without anything being created in the company database. That lets an administrator be told what is about to happen first. Running the setup itself must behave exactly as it does now.

CriarTabelasECamposDeUsuario already knows what I want to expose. It asks ExisteTabelaDeUsuario about the category table and creates it if the answer is no, then asks ExisteCampo about the partner field and leaves with a bare return if the field is there. Both answers are used on the spot and thrown away. A caller cannot tell a run that creates both things from a run that finds everything in place, and cannot ask in advance at all.

That matters because these are structural changes in a company's SAP database, not ordinary rows. Creating a user table or field there is probably something an administrator wants to schedule or at least confirm, so a question with no side effects is useful on its own. The class is the right home for it, since it is the one that decides which table and which field count as the setup.

The answer needs four outcomes: nothing missing, only the table, only the field, or both. A single boolean would lose the difference between the middle two, and a list of texts would make callers compare strings. I choose a small flags enum, EstruturaFinanceiraPendente, with Nenhuma as 0, TabelaDeCategoria as 1 and CampoDoParceiro as 2. A caller that only wants yes or no compares with Nenhuma, and one that wants detail tests each flag.

Another route is to have the setup report what it has just created. I leave that aside for two reasons. It answers too late, because the creation has already happened, and the setup method returns no value, so giving it a result would break the contract in IServicoParametroAnaliseFinanceira. The service is registered in the container under that interface as a scoped service, and neither the registration nor the constructor needs to move. The new method, ObterEstruturasPendentes, lives on the class, so code that receives only the interface does not reach it yet; widening the interface is a separate step, and any other implementers would have to be checked first.

The risk in a second method is that the two drift apart: the query says nothing is pending while the setup still creates something. To avoid that, I put each check in one private method, FaltaTabelaDeCategoria and FaltaCampoDoParceiro, and both the setup and the query go through them. The arguments to ExisteTabelaDeUsuario and ExisteCampo stay as they are, including the logged-in company for the field check. The setup condition on the field becomes a negated "is missing", which is the same test as "exists".

It is tempting to let the setup call ObterEstruturasPendentes once and act on the result. I do not, because that would ask about the field before the table is created, whereas now the field question comes after. With a normal repository the outcome is probably equal, but the order of calls to SAP is not something this feature should disturb. The setup therefore keeps its sequence: table check, table creation if needed, field check, field creation if needed. The query simply runs the two checks one after the other and creates nothing.

Take a company where the table exists and the partner field does not. At present the only move is to run the setup, which skips the table, creates the field and returns without a word. With the change, ObterEstruturasPendentes gives CampoDoParceiro, value 2, and the database is untouched; running the setup afterwards still skips the table and creates the field, and asking again gives Nenhuma. For a fresh company with neither, the query gives both flags, value 3, and the setup creates the table and then the field as it does today.

One limit deserves a plain statement. The field check is about existence only, and the setup stops when the field exists even if its definition differs from the one it would create. The query inherits that: a partner field with another size or without the link to the category table is not reported as pending. That is consistent, since the setup would not repair it either, and I say so in the method's documentation so that Nenhuma is not read as a guarantee about the definition.

Tests should cover the four combinations of table and field with a fake repository, checking the value returned and that neither CriarTabelaUsuario nor Incluir is called by the query. For the setup, a test should pin down the order of the calls, with the field check coming after the table creation, and that nothing is created when both exist. A last one can run the query, the setup and the query again on a fake that remembers what it creates, expecting both flags first and Nenhuma at the end.

@@ -3,7 +3,8 @@
  * partner field that financial categories rely on. Salvar looks up the stored record first and
  * chooses insert or update from that, copying the stored key and, if unset, the creation date onto
  * the caller's object, which is therefore changed. The setup method checks before each creation,
- * table first, then field.
+ * table first, then field. The same two checks can also be asked on their own, creating nothing,
+ * to learn what is still missing.
  */
 using System;
 using MeldeVel.Dominio.AnalisesFinanceiras.Categorias;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The single parameter record: Salvar inserts it the first time and updates it afterwards.
     /// CriarTabelasECamposDeUsuario creates the category table and the partner's category field
-    /// when they are missing, so it can be run again safely.
+    /// when they are missing, so it can be run again safely. ObterEstruturasPendentes tells which of
+    /// the two are missing without creating them.
     /// </summary>
     public class ServicoParametroAnaliseFinanceira : IServicoParametroAnaliseFinanceira
     {
@@ -66,12 +68,12 @@
         {
             // The table is created first so the table named in LinkedTo already exists when the
             // partner field is added.
-            if (!_todosOsCamposDeUsuariosDoSap.ExisteTabelaDeUsuario(TabelaDeCategoriaFinanceira.NomeDaTabela))
+            if (FaltaTabelaDeCategoria())
                 _todosOsCamposDeUsuariosDoSap.CriarTabelaUsuario(TabelaDeCategoriaFinanceira.NomeDaTabela, TabelaDeCategoriaFinanceira.DescricaoDaTabela);
 
             // If the field already exists, the method stops here, even if its definition differs
             // from the one below.
-            if (_todosOsCamposDeUsuariosDoSap.ExisteCampo(_empresaLogada, TabelaDeCategoriaFinanceira.TabelaDoParceiro, TabelaDeCategoriaFinanceira.CampoDoParceiro))
+            if (!FaltaCampoDoParceiro())
                 return;
 
             _todosOsCamposDeUsuariosDoSap.Incluir(null, new CampoDeUsuarioDoSap
@@ -85,5 +87,50 @@
                 LinkedTo = TabelaDeCategoriaFinanceira.NomeDaTabela
             });
         }
+
+        /// <summary>
+        /// Tells what CriarTabelasECamposDeUsuario would create if it ran now, without creating
+        /// anything. Only existence is checked: a partner field that exists with a different
+        /// definition is not reported as pending.
+        /// </summary>
+        public EstruturaFinanceiraPendente ObterEstruturasPendentes()
+        {
+            var pendentes = EstruturaFinanceiraPendente.Nenhuma;
+
+            if (FaltaTabelaDeCategoria())
+                pendentes |= EstruturaFinanceiraPendente.TabelaDeCategoria;
+
+            if (FaltaCampoDoParceiro())
+                pendentes |= EstruturaFinanceiraPendente.CampoDoParceiro;
+
+            return pendentes;
+        }
+
+        // Both the setup and the query use these two checks, so they always agree on what is missing.
+        private bool FaltaTabelaDeCategoria()
+        {
+            return !_todosOsCamposDeUsuariosDoSap.ExisteTabelaDeUsuario(TabelaDeCategoriaFinanceira.NomeDaTabela);
+        }
+
+        private bool FaltaCampoDoParceiro()
+        {
+            return !_todosOsCamposDeUsuariosDoSap.ExisteCampo(_empresaLogada, TabelaDeCategoriaFinanceira.TabelaDoParceiro, TabelaDeCategoriaFinanceira.CampoDoParceiro);
+        }
+    }
+
+    /// <summary>
+    /// What is still missing in SAP for the financial categories. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EstruturaFinanceiraPendente
+    {
+        /// <summary>The table and the field both exist.</summary>
+        Nenhuma = 0,
+
+        /// <summary>The category user table does not exist.</summary>
+        TabelaDeCategoria = 1,
+
+        /// <summary>The partner's category field does not exist.</summary>
+        CampoDoParceiro = 2
     }
 }
